The window tests check that list positions match the generator's object indices only at one or two hand-picked positions, such as index 4 after a merge or index 0 after a delete. A gap anywhere else in the list would go unnoticed. This matters after a merge followed by a delete, after reopening a file and after a re-merge, and none of these is checked over the whole list today. The tests should check that every list item names the generator object at the same index after each of these steps. Select-by-name should also be checked with a second pattern.

Several tests make sure that the list and the generator agree after a structural change. The first test merges scene.obj a second time and then compares one position: generator_object_name(4) and l.Items[4].Text must both be "strip". The select-and-delete test removes floor and roof and compares position 0 in the same way. The comment in the first test says plainly what the window relies on: list positions stay the generator's object indices. Only one index is compared in each, though. If a merge or a delete dropped the generator out of step at index 2 or 5, these tests would still pass.

The trouble is that the present checks are spot checks written for one case each. The helpers at the top of the class (get, call, click, press, list, select, generator_object_name) give no way to compare the whole list against the generator, or to read the names of the items or of the selection. Each test that wants this builds arrays by index, as in new[] { l.Items[0].Text, l.Items[1].Text, l.Items[2].Text }. That is clumsy, and it also says nothing about how many items there are.

I want three small helpers beside generator_object_name. item_names returns the text of every item in list order. selected_names returns the text of the selected items, which ListView keeps in index order. assert_list_matches_generator walks every list position i and asserts that generator_object_name((uint)i) equals that item's text. With these, a test can state the whole list in one line and check the invariant everywhere at once.

I thought about just adding more index comparisons to the existing tests, such as checking index 5 after the merge. That only moves the blind spot. I also thought about comparing the list's item count with a generator object count. No such count call appears in this file, and I do not want to call anything new in the generator. A walk over the list is enough for the cases here: every position the window shows must resolve to the same name in the generator.

The new checks go where the structure changes. In the first test, after the merge, the whole six-item list is compared and not only index 4. In the select-and-delete test, the comparison runs after the deletion as well as the existing check that strip is at index 0. In the reopen test, dropping the file opens it again. After that the list should be floor, strip, roof once more, not six items, because reopening replaces the objects. After the second merge, done while the .faogen file is held open for reading, the list should hold six items and match the generator at every position. The existing assertion on Items[3].ImageIndex stays as it is.

A new test covers the case that none of the current tests reach: a delete that spans both halves of a merged list. Take scene.obj, which holds floor, strip and roof. After a merge the list is floor, strip, roof, floor, strip, roof. The select helper marks every item whose text is in the names given. With "floor" that selects positions 0 and 3, and selected_names gives { "floor", "floor" }. Deleting them should leave { "strip", "roof", "strip", "roof" }. The generator should agree at all four positions, with "roof" at index 3. The old spot check at index 0 alone would pass even if the generator kept a stale floor at index 2.

Select-by-name is tested today with one pattern, *oo?, which matches floor and roof, and with an empty box. I want to add a second pattern, str*, which should select strip alone. I am not sure whether Enter adds to the current selection or replaces it. So I place this check right after the empty-box case, when nothing is selected, and then both readings give { "strip" }. The box should be cleared again, as the earlier assertion in the same test expects. The test then calls select(w, "floor", "roof"), which resets every item's Selected flag, so the delete that follows is unchanged.

The helpers do not weaken any check. The existing assertions stay, and the new ones only add to them. selected_names reads SelectedItems right after the select helper or a KeyPress call. The helper already runs Application.DoEvents, and the KeyPress handler probably sets Selected synchronously, as the existing bool-array assertion suggests. assert_list_matches_generator passes an index that is valid in the list. If the generator had fewer objects, generator_object_name would fail or return a different name, and the test would fail as it should.

An edge case is an empty list, as in the window opened with no model. The walk then checks nothing, which is correct, and I do not call the helper there. The new test also relies on the shared static generator being reset when a file is opened. The first test already assumes this when it expects index 4 to be strip after one merge. Test parallelism stays off, so no other test touches the generator while this one runs.

What these tests should pin down is that after opening, merging, deleting and reopening, every list index names the same generator object, and that the window's list is exactly what the scene and the operations produce. For example, after a merge the list is floor, strip, roof, floor, strip, roof. After deleting both floors it is strip, roof, strip, roof, matched position by position in the generator.

@@ -88,6 +88,33 @@
 		return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(info.name);
 	}
 
+	static string[] item_names(main_window w)
+	{
+		ListView l = list(w);
+		string[] names = new string[l.Items.Count];
+		for(int i = 0; i < names.Length; i++)
+			names[i] = l.Items[i].Text;
+		return names;
+	}
+
+	static string[] selected_names(main_window w)
+	{
+		ListView.SelectedListViewItemCollection sel = list(w).SelectedItems;
+		string[] names = new string[sel.Count];
+		for(int i = 0; i < names.Length; i++)
+			names[i] = sel[i].Text;
+		return names;
+	}
+
+	static void assert_list_matches_generator(main_window w)
+	{
+		// Every list position must name the generator object at the same index, as the window
+		// treats list positions as the generator's object indices.
+		ListView l = list(w);
+		for(int i = 0; i < l.Items.Count; i++)
+			Assert.Equal(l.Items[i].Text, generator_object_name((uint)i));
+	}
+
 	[Fact]
 	public void start_opens_the_model_and_lists_its_objects_by_mode()
 	{
@@ -112,6 +139,7 @@
 			Assert.Equal(6, l.Items.Count);
 			Assert.Equal("strip", generator_object_name(4));
 			Assert.Equal("strip", l.Items[4].Text);
+			assert_list_matches_generator(w);
 		}
 	}
 
@@ -202,6 +230,12 @@
 			call(w, "select_by_name_box_KeyPress", box, new KeyPressEventArgs('\r'));
 			Assert.Empty(list(w).SelectedItems);
 
+			// With nothing selected, str* selects strip alone.
+			box.Text = "str*";
+			call(w, "select_by_name_box_KeyPress", box, new KeyPressEventArgs('\r'));
+			Assert.Equal("", box.Text);
+			Assert.Equal(new[] { "strip" }, selected_names(w));
+
 			select(w, "floor", "roof");
 			// Deleting removes floor and roof from both the list and the generator, so strip
 			// becomes index 0 in each.
@@ -209,6 +243,7 @@
 			Assert.Single(list(w).Items);
 			Assert.Equal("strip", list(w).Items[0].Text);
 			Assert.Equal("strip", generator_object_name(0));
+			assert_list_matches_generator(w);
 		}
 	}
 
@@ -260,6 +295,9 @@
 			// are applied again on loading.
 			call(w, "main_window_DragDrop", w, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
 			Assert.True(File.Exists(model + ".faogen"));
+			// Reopening replaces the objects rather than appending them.
+			Assert.Equal(new[] { "floor", "strip", "roof" }, item_names(w));
+			assert_list_matches_generator(w);
 			Assert.Equal((int)generation_modes.vertices, list(w).Items[0].ImageIndex);
 			Assert.Equal(9u, ((obj_vert_only_provider)list(w).Items[0].Tag).Quality);
 			Assert.Equal((int)generation_modes.vertices, list(w).Items[1].ImageIndex);
@@ -268,6 +306,8 @@
 			using(new FileStream(model + ".faogen", FileMode.Open, FileAccess.Read, FileShare.Read))
 				call(w, "merge_file", model);
 			Assert.Equal((int)generation_modes.vertices, list(w).Items[3].ImageIndex);
+			Assert.Equal(6, list(w).Items.Count);
+			assert_list_matches_generator(w);
 		}
 	}
 
@@ -311,4 +351,22 @@
 			Assert.Null(get<PropertyGrid>(w, "obj_options_grid").SelectedObject);
 		}
 	}
+
+	[Fact]
+	public void deleting_after_a_merge_keeps_list_and_generator_in_step()
+	{
+		string dir = models.folder_with_scene();
+		using(main_window w = open(Path.Combine(dir, "scene.obj")))
+		{
+			call(w, "merge_file", Path.Combine(dir, "scene.obj"));
+			// Both copies of floor are selected, at positions 0 and 3, so the deletion spans the
+			// two halves of the list.
+			select(w, "floor");
+			Assert.Equal(new[] { "floor", "floor" }, selected_names(w));
+			click(w, "menu_edit_del_Click");
+			Assert.Equal(new[] { "strip", "roof", "strip", "roof" }, item_names(w));
+			assert_list_matches_generator(w);
+			Assert.Equal("roof", generator_object_name(3));
+		}
+	}
 }
